Photos used as a surface background can come out lying on their side or upside down. Cameras often store the pixels as the sensor read them and add an orientation tag. The background ignores that tag in its size, in GDI+ drawing and in the WPF brush.

A tagged bitmap should appear upright everywhere, both when placed once and when tiled. Its reported size should match what is shown, so a quarter-turned photo swaps width and height. The stored image itself must not be altered. Images without a tag, or with an unknown value, must look and measure as they do today.

The background takes its image as GDI+ decoded it and uses the raw pixel grid everywhere. Render hands the image straight to a TextureBrush or to DrawImage, CreateBrush passes the bitmap to GraphicFunctions.LoadBitmap, and Size returns image.Size. None of these looks at the orientation property that cameras write, and GDI+ does not apply it by itself. It only exposes it as property item 0x0112.

So a portrait photo stored as a landscape grid with a tag saying "turn a quarter clockwise" is drawn lying down. The three outputs agree with each other, but all of them are wrong in the same way. That is why I want to handle them together: if only the drawing turned the picture, Size would still report the lying shape, and whoever lays out a surface from it would reserve the wrong area.

The simplest idea is to rotate the image once, in place, when it arrives. I reject that because the image belongs to the content object, which outlives any single background. SurfaceModel builds the background from its own m_backgroundImage, so turning those pixels would change the model's image too, and probably what gets saved. The header also says Load and Unload fill and release that same object, so an in-place turn would have to be repeated after each load without ever being applied twice. Interpreting the tag at the moment of reading fits a class whose header says it reads the image afresh on each call.

The tag has eight meaningful values. Value 1 is upright, and 2 to 8 are the mirrored and turned variants. RotateFlipType already has a member for each, so I translate the number into that enum in one helper and let everything else work with the enum. Values outside 2 to 8 fall to the default and count as upright, as does a property whose data is shorter than two bytes. A malformed tag then leaves the picture as it is today instead of stopping the surface from painting.

One trap is the kind of image. CreateBrush already allows for images that are not bitmaps, which in System.Drawing means metafiles, and asking a metafile for its property list is liable to throw. The helper therefore checks for Bitmap first and treats everything else as upright. For bitmaps it looks the id up in PropertyIdList before calling GetPropertyItem, because that call throws when the property is absent, and absence is the normal case.

For Render I could make an upright copy and draw that, but Render runs on every paint, and copying a twelve-megapixel photo each time is a poor price for a turn that a matrix can express. I build a GDI+ matrix instead, which maps the stored grid onto the upright one with its top-left corner back at the origin. It takes the stored width and height as parameters, since the shift that brings a turned image back to the origin depends on them.

In the single layout the matrix is built from the scaled sizes and multiplied into the graphics transform, and DrawImage keeps its present arguments. Take a 4000x3000 photo with tag 6 at scale 0.1. Today it covers 400 across and 300 down, on its side. With the matrix (0, 1, -1, 0, 300, 0), a point x, y goes to 300 - y, x, so the stored top-left corner lands at 300, 0 and the picture covers 300 across and 400 down. Multiplying in front of the existing transform keeps whatever translation or zoom the caller has already set on the Graphics.

Tiling needs more care with order. The matrix is measured in unscaled pixels there, so it has to act before the zoom, and ScaleTransform prepends by default. I set the brush transform to the orientation matrix and append the scale. A 200x100 tile with tag 6 at scale 0.5 repeats every 100 pixels across and 50 down today; after the change it repeats every 50 across and 100 down, with the first tile still starting at the origin. For an untagged image the matrix is the identity, so appending the scale gives the same transform as the present call.

Mirrored and turned drawing has a known GDI+ pitfall: with the default pixel offset mode, coordinates refer to pixel centres, and a reversed axis can then slip by a pixel at the edge. I switch to PixelOffsetMode.Half for those images only, so the mapping works on pixel areas. Images without a turn keep the caller's setting, which keeps their output unchanged. Since both this mode and the world transform belong to the caller's Graphics, I save the state first and restore it in a finally block, so later drawing on the same object is not affected even if the drawing throws.

The WPF path is different. A transform on the ImageBrush would avoid a copy, but in the single layout the brush leaves its viewport at the default, which follows the painted area, and the lying picture could be cut off before it is turned. CreateBrush is probably called far less often than Render, so here I accept an upright copy made with new Bitmap and RotateFlip. The copy also leaves the content's own bitmap untouched. In the tiled case the viewport is taken from the width and height of that bitmap, so it gets the swapped sides without further work.

Images without a turn go through the same expression as now: a bitmap is passed on directly and anything else is copied into one. I don't dispose the new upright copy, just as the present code doesn't dispose its copy of a non-bitmap image. Disposing would only be safe if LoadBitmap takes its own copy of the pixels, and that still has to be checked. It would be a sensible follow-up for both copies.

Size swaps width and height only for the four quarter-turn variants, tags 5 to 8. For the 4000x3000 photo with tag 6 it returns 3000x4000 instead of 4000x3000, while a half turn or a plain mirror keeps the sides. This is the change callers will notice most: a surface that already uses such a photo will report a different background size from now on. That is intended, because the new size is the one that matches the picture on screen. The image content still hands out the stored image, tag included.

One naming detail matters for compiling. Both System.Drawing.Drawing2D and System.Windows.Media define a Matrix, and the file imports both namespaces, so I need an alias for the GDI+ one beside the existing aliases for Brush, Image and the rest.

Tests should use a small bitmap with a different colour in each corner, tagged with each value from 1 to 8. For each one I would check Size and the corner colours after Render in both layouts, and in the tiled layout also the first pixel of the second tile, since that is where a one-pixel slip would show. Comparing the brush's image with the same expected corners would tie the WPF path to the GDI+ one. Further cases should pin down that an untagged bitmap, a metafile and a tag value of 9 behave as upright, and that the Graphics transform and pixel offset mode are the same after Render as before.

@@ -3,7 +3,8 @@
  * scale or builds a WPF ImageBrush from it, placed once at the top-left or tiled. The image lives
  * in a content object whose ValueChanged is forwarded as BackgroundChanged. Load and Unload fill
  * and release that same object through a content resolver while keeping its reference. Render,
- * CreateBrush and Size read the image afresh on each call and treat a missing one as empty.
+ * CreateBrush and Size read the image afresh on each call and treat a missing one as empty. A
+ * bitmap with an orientation tag is drawn and measured upright; the stored image is not changed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using Nortenia.WindowsNative;
 using Brush = System.Windows.Media.Brush;
 using Image = System.Drawing.Image;
+using Matrix = System.Drawing.Drawing2D.Matrix;
 using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
 
@@ -51,6 +53,70 @@
       if( null != handler ) handler( this, EventArgs.Empty );
     }
 
+    // The EXIF tag in which cameras note how the stored pixels have to be turned for viewing.
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Tells how the stored pixels must be turned to stand upright. Images without a usable
+    /// orientation tag count as upright.
+    /// </summary>
+    private static RotateFlipType GetRotateFlip( Image image )
+    {
+      // Only bitmaps are asked, because metafiles do not support property items.
+      var bitmap = image as Bitmap;
+      if( null == bitmap ) return RotateFlipType.RotateNoneFlipNone;
+      if( Array.IndexOf( bitmap.PropertyIdList, OrientationPropertyId ) < 0 ) return RotateFlipType.RotateNoneFlipNone;
+      var value = bitmap.GetPropertyItem( OrientationPropertyId ).Value;
+      if( null == value || value.Length < 2 ) return RotateFlipType.RotateNoneFlipNone;
+      switch( BitConverter.ToUInt16( value, 0 ) )
+      {
+        case 2: return RotateFlipType.RotateNoneFlipX;
+        case 3: return RotateFlipType.Rotate180FlipNone;
+        case 4: return RotateFlipType.RotateNoneFlipY;
+        case 5: return RotateFlipType.Rotate90FlipX;
+        case 6: return RotateFlipType.Rotate90FlipNone;
+        case 7: return RotateFlipType.Rotate270FlipX;
+        case 8: return RotateFlipType.Rotate270FlipNone;
+        default: return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
+
+    private static bool SwapsSides( RotateFlipType rotateFlip )
+    {
+      return RotateFlipType.Rotate90FlipNone == rotateFlip || RotateFlipType.Rotate90FlipX == rotateFlip
+             || RotateFlipType.Rotate270FlipNone == rotateFlip || RotateFlipType.Rotate270FlipX == rotateFlip;
+    }
+
+    /// <summary>
+    /// Maps an image stored with the given width and height to its upright position, with the
+    /// top-left corner at the origin again.
+    /// </summary>
+    private static Matrix CreateUprightTransform( RotateFlipType rotateFlip, float width, float height )
+    {
+      switch( rotateFlip )
+      {
+        case RotateFlipType.RotateNoneFlipX: return new Matrix( -1, 0, 0, 1, width, 0 );
+        case RotateFlipType.Rotate180FlipNone: return new Matrix( -1, 0, 0, -1, width, height );
+        case RotateFlipType.RotateNoneFlipY: return new Matrix( 1, 0, 0, -1, 0, height );
+        case RotateFlipType.Rotate90FlipX: return new Matrix( 0, 1, 1, 0, 0, 0 );
+        case RotateFlipType.Rotate90FlipNone: return new Matrix( 0, 1, -1, 0, height, 0 );
+        case RotateFlipType.Rotate270FlipX: return new Matrix( 0, -1, -1, 0, height, width );
+        case RotateFlipType.Rotate270FlipNone: return new Matrix( 0, -1, 1, 0, 0, width );
+        default: return new Matrix();
+      }
+    }
+
+    private static Bitmap GetUprightBitmap( Image image )
+    {
+      var rotateFlip = GetRotateFlip( image );
+      // Images that are not already bitmaps are copied into one for the WPF conversion.
+      if( RotateFlipType.RotateNoneFlipNone == rotateFlip ) return image as Bitmap ?? new Bitmap( image );
+      // A copy is turned, since the image itself belongs to the content object.
+      var upright = new Bitmap( image );
+      upright.RotateFlip( rotateFlip );
+      return upright;
+    }
+
     private Image Image
     {
       get { return null == m_imageContent ? null : m_imageContent.Value; }
@@ -60,22 +126,48 @@
     {
       var image = Image;
       if( null == image ) return;
-      if( BackgroundImageLayoutEnum.Tile == m_layout )
+      var rotateFlip = GetRotateFlip( image );
+      var state = g.Save();
+      try
+      {
+        // Turned images are mapped by pixel areas; by pixel centres a reversed axis can slip by
+        // one pixel.
+        if( RotateFlipType.RotateNoneFlipNone != rotateFlip ) g.PixelOffsetMode = PixelOffsetMode.Half;
+        if( BackgroundImageLayoutEnum.Tile == m_layout )
+          RenderTiled( g, image, rotateFlip, clipRectangle, (float) scale );
+        else
+          RenderOnce( g, image, rotateFlip, scale );
+      }
+      finally
+      {
+        g.Restore( state );
+      }
+    }
+
+    private static void RenderTiled( Graphics g, Image image, RotateFlipType rotateFlip, Rectangle clipRectangle, float scale )
+    {
+      using( var brush = new TextureBrush( image, WrapMode.Tile ) )
+      using( var upright = CreateUprightTransform( rotateFlip, image.Width, image.Height ) )
       {
         // The texture brush is scaled rather than the image, so tiles follow the zoom; for
         // example, at scale 0.5 a 200-pixel tile repeats every 100 pixels across the clip
-        // rectangle.
-        using( var brush = new TextureBrush( image, WrapMode.Tile ) )
-        {
-          brush.ScaleTransform( (float) scale, (float) scale );
-          g.FillRectangle( brush, clipRectangle );
-        }
-      }
-      else
-      {
-        // Without tiling, the image is drawn once from the origin at its scaled size; for example,
-        // 400x300 at scale 1.5 becomes 600x450.
-        g.DrawImage( image, 0, 0, (float) ( image.Width * scale ), (float) ( image.Height * scale ) );
+        // rectangle. The scale is appended because the turn is measured in unscaled pixels.
+        brush.Transform = upright;
+        brush.ScaleTransform( scale, scale, MatrixOrder.Append );
+        g.FillRectangle( brush, clipRectangle );
+      }
+    }
+
+    private static void RenderOnce( Graphics g, Image image, RotateFlipType rotateFlip, double scale )
+    {
+      // Without tiling, the image is drawn once from the origin at its scaled size; for example,
+      // 400x300 at scale 1.5 becomes 600x450, or 450x600 after a quarter turn.
+      var width = (float) ( image.Width * scale );
+      var height = (float) ( image.Height * scale );
+      using( var upright = CreateUprightTransform( rotateFlip, width, height ) )
+      {
+        g.MultiplyTransform( upright );
+        g.DrawImage( image, 0, 0, width, height );
       }
     }
 
@@ -83,8 +175,7 @@
     {
       var image = Image;
       if( null == image ) return System.Windows.Media.Brushes.Transparent;
-      // Images that are not already bitmaps are copied into one for the WPF conversion.
-      var bitmap = image as Bitmap ?? new Bitmap( image );
+      var bitmap = GetUprightBitmap( image );
       var brush = new ImageBrush( GraphicFunctions.LoadBitmap( bitmap ) )
                     {
                       Stretch = Stretch.None,
@@ -122,7 +213,9 @@
       get
       {
         var image = Image;
-        return null == image ? Size.Empty : image.Size;
+        if( null == image ) return Size.Empty;
+        // A quarter turn swaps the sides, so the size matches what is drawn.
+        return SwapsSides( GetRotateFlip( image ) ) ? new Size( image.Height, image.Width ) : image.Size;
       }
     }
 
